Every time the info screen becomes active it jumps back to the video page, even if the user was in the middle of reading the breathing or music text a moment ago. A user who steps out to check something and comes back has to find their page again. Add an option, off by default so today's behaviour stays, that reopens the info screen on the page that was shown when it was last left. This should also work after a language change rebuilds the page text. If the remembered page is the blog, its feed must be fetched again when needed.

Today the landing page is hard-wired in two places. In panelDidBecomeActive, when the language is unchanged, the else branch re-shows the selectors, hides the loading sprite and calls activatePage("video"). When the language has changed, the method starts initPageText instead. That coroutine rebuilds the text pages, restores the selectors and then also calls activatePage("video"). Whatever page the user had open is forgotten. activatePage keeps activePanel_ up to date, but the info screen never reads it back as a page name.

The smallest faithful fix is to remember the page name rather than the panel. activatePage already receives the name, and after its null check it knows the name is one of the listed pages. So I record `lastPage_ = page` there, just before the panel is shown. An unknown name such as "custom" returns early from the null check and never overwrites the remembered page. I give lastPage_ the initializer "video" rather than setting it in Start. That way the value is sane even if panelDidBecomeActive runs before anything has been activated.

I considered deriving the page from activePanel_ instead of storing a name. That would need a reverse of panelForPage, a second long if-chain that has to stay in sync with the first. It would also be wrong in one subtle spot: panelDidBecomeActive hides every panel but leaves activePanel_ pointing at the old one. Storing the name costs one string field and keeps panelForPage as the single mapping.

The option itself is a public bool, restoreLastPage, defaulting to false. The controller is wired up by field assignment from the level builder, which sets the panels, selectors, sprites and prefabs but nothing else. With false as the default, that setup keeps landing on the video page exactly as now. Turning it on is a single assignment or an inspector tick.

Both of those places should go through one helper, showStartPage. It picks lastPage_ when restoreLastPage is set and "video" otherwise. The blog page needs special handling. activatePage("blog") only shows the panel; the feed fetch lives in didSelectBlog, and it runs only while blogPosts is empty. After a language change, initPageText calls initBlogPage, which clears both the blog list and blogPosts. If I restored the blog page through activatePage, the user would see an empty list with nothing loading. So showStartPage routes "blog" through didSelectBlog. That starts a fetch when blogPosts is empty and otherwise just activates the page, which is exactly what a tap on the blog selector does.

Walking through an example with the language unchanged: the user opens breathing and leaves the screen. With the option off, panelDidBecomeActive hides all panels and showStartPage calls activatePage("video"). The video panel is shown and videoSelector is set to Active while the rest are Normal, as today. With the option on, showStartPage calls activatePage("breathing"). activePanel_ already equals breathingPanel, so nothing is hidden; the panel is shown again recursively and breathingSelector alone goes Active. FixedUpdate then picks up breathingPanel's arrows as before.

A second example covers a language change while the user is on the blog. initPageText hides the video panel and the selectors, yields, rebuilds the pages and clears blogPosts, then calls showStartPage. With the option on, that reaches didSelectBlog, sees a count of 0, starts the RSS request and activates "blog". The list then fills in through feedsDidFinish or feedsHadAnError. With the option off, the user lands on video and the feed is fetched on the next blog selection, as now.

One interaction needs checking. At the end of panelDidBecomeActive there is a fallback that calls activatePage("video") when activePanel_ is null. That would also set lastPage_ to "video". But activePanel_ is null only if no page has ever been activated, and in that case lastPage_ still holds its initial "video", so nothing is lost. On the rebuild path the coroutine runs to its first yield inside StartCoroutine before that fallback. The fallback may therefore show video briefly on a very first activation, but showStartPage runs two frames later and settles the page. While rebuilding, the selectors are hidden, so the user cannot switch pages in between.

didSelectCustom passes "custom", and panelForPage returns null for it, so it never becomes the remembered page. I also do not reset scroll positions. The remembered page comes back with its list as the panel left it, which is what "return to where I was" should mean. After a rebuild the lists are cleared anyway.

Several comments become false and need mending. The header says the video page is shown at once when the language is unchanged. The initPageText summary says it shows the video page at the end. The initBlogPage remark there says the feed is fetched on the next blog selection, but a restored blog page now fetches at once. The panelDidBecomeActive summary says the video page is shown on both paths. I rewrite each one in terms of the start page and note in activatePage that it records the name.

Tests should pin down several behaviours. With restoreLastPage false, every activation lands on video, whatever page was open. With it true, the same-language path shows the last listed page, and exactly that selector is Active. Selecting "custom" leaves the remembered page unchanged. A language change while on blog, with the option on, clears blogPosts and immediately requests the feed through didSelectBlog. A remembered blog page with posts already loaded does not trigger a second fetch.

@@ -2,8 +2,10 @@
  * Drives an info screen of seven panels chosen by toggle buttons. One panel is shown at a time;
  * its selector is set to Active and the others to Normal. When the screen becomes active, page
  * text is rebuilt from the active language pack only if the language differs from the one last
- * recorded, and each text is word-wrapped into list rows; otherwise the video page is shown at
- * once. The blog panel is filled on demand by an RSS request whose success or error callback
+ * recorded, and each text is word-wrapped into list rows; otherwise the start page is shown at
+ * once. The start page is the video page, or, when restoreLastPage is set, the page that was shown
+ * when the screen was last left. The blog panel is filled on demand by an RSS request whose
+ * success or error callback
  * replaces its list. FixedUpdate dims the scroll arrows of the shown panel at either end of its
  * list, and the scroll buttons move the list in fixed steps.
  */
@@ -45,6 +47,12 @@
 	public GameObject loadingSprite;
 	
 	/// <summary>
+	/// When set, the info screen reopens on the page that was shown when it was last left, instead
+	/// of always opening on the video page. Off by default.
+	/// </summary>
+	public bool restoreLastPage = false;
+	
+	/// <summary>
 	/// The panel currently shown, or null before the first activatePage; FixedUpdate and the scroll
 	/// handlers read it.
 	/// </summary>
@@ -59,6 +67,11 @@
 	/// means the feed still has to be fetched.
 	/// </summary>
 	List<Dictionary<string,string>> blogPosts;
+	/// <summary>
+	/// Name of the page last passed to activatePage with a listed name; showStartPage opens it when
+	/// restoreLastPage is set. Starts as "video".
+	/// </summary>
+	string lastPage_ = "video";
 	
 	public void Start() {
 		activePanel_ = null;
@@ -131,7 +144,8 @@
 	/// <summary>
 	/// Coroutine that rebuilds every text page. It hides the video panel and the selectors and
 	/// shows the loading sprite, then yields one frame so that state is on screen before the pages
-	/// are built synchronously. Afterwards it restores the selectors and shows the video page.
+	/// are built synchronously. Afterwards it restores the selectors and shows the start page
+	/// through showStartPage.
 	/// </summary>
 	IEnumerator initPageText() {
 		videoPanel.gameObject.SetActive(false);
@@ -144,12 +158,12 @@
 		initMusicPage();
 		initAnimationPage();
 		// initBlogPage only empties the blog list and blogPosts, so the feed is fetched again on
-		// the next blog selection.
+		// the next blog selection, or at once when the blog page is the one restored below.
 		initBlogPage();
 		yield return 0;
 		transform.FindChild("selectors").gameObject.SetActive(true);
 		loadingSprite.SetActive(false);
-		activatePage("video");
+		showStartPage();
 		yield return 0;
 	}
 	
@@ -168,6 +182,8 @@
 			}
 			activePanel_ = panel;
 		}
+		// Only listed page names reach this point, so "custom" never replaces the remembered page.
+		lastPage_ = page;
 		panel.gameObject.SetActiveRecursively(true);
 		// Exactly one selector ends up Active for a listed page name.
 		videoSelector.SetToggleState(page == "video" ? "Active" : "Normal");
@@ -180,8 +196,22 @@
 	}
 	
 	/// <summary>
+	/// Shows the page the info screen opens on: the page recorded in lastPage_ when restoreLastPage
+	/// is set, and the video page otherwise. The blog page is opened through didSelectBlog so that
+	/// its feed is fetched when a rebuild has emptied the list.
+	/// </summary>
+	void showStartPage() {
+		string page = restoreLastPage ? lastPage_ : "video";
+		if (page == "blog") {
+			didSelectBlog();
+		} else {
+			activatePage(page);
+		}
+	}
+	
+	/// <summary>
 	/// Hides every page first. If the language changed, it starts initPageText, which shows the
-	/// video page once the text is built; otherwise it shows the video page right away. The panel
+	/// start page once the text is built; otherwise it shows the start page right away. The panel
 	/// argument is not read.
 	/// </summary>
 	public void panelDidBecomeActive(UIPanel panel) {
@@ -199,7 +229,7 @@
 		} else if (lastLanguage_ == languagePack.languageName) {
 			transform.FindChild("selectors").gameObject.SetActive(true);
 			loadingSprite.SetActive(false);
-			activatePage("video");
+			showStartPage();
 		}
 		// The version label and demo text are set on every activation, whether or not the pages
 		// are rebuilt.
